Creating a reverse relationship always flips the cardinality, so a single relationship always gets a multiple reverse. To model a one-to-one pair, the user has to create the reverse and then fix it by hand. They have to rename it, because the suggested name was made plural. They have to switch it to single. They also have to fix its foreign key side and delete action, because the defaults immediately break the one-to-one validation. Callers should be able to ask for a one-to-one reverse directly and get a pair that validates cleanly. Existing calls must behave exactly as they do now.

Today `CreateReverseRelationship` builds a fresh `DefRelationship` and sets its cardinality to the opposite of this one. Single becomes Multiple and Multiple becomes Single. Then it suggests a name from the owning class, made plural when the new side is multiple, and lets the delegate override it. It points the new relationship at the owning class, mirrors the key properties, adds the relationship to the related class, and links the two. There is no way to say that the reverse should also be single, so a one-to-one pair can never come out of this method directly.

The workaround has real costs, because of how the constructor and the delete action rule behave. Take a single relationship on Order pointing at Invoice, with `OwningBOHasForeignKey` true and `DeleteParentAction` Prevent. Calling `CreateReverseRelationship(null)` produces a Multiple relationship named "Orders". The user then changes it to Single and renames it. The reverse still carries the constructor defaults: `OwningBOHasForeignKey` true and `DeleteParentAction` Prevent. `AtLeastOneSideOfRelationshipIsDoNothing` runs from the side holding the foreign key. Both sides hold it, so the rule reports "A one-to-one relationship must have only one side that has 'Owning BO Has Foreign Key' set to true." Fixing that still leaves both sides on Prevent, which triggers the two-way single message. Three manual corrections are needed before the pair is valid.

What I want is an option on the creation method that asks for a one-to-one reverse. The existing single-argument signature has to keep compiling and behaving as it does. It is probably called with `null` from tests and from UI code. So I keep that signature and have it forward to a two-argument version with the option off. The flipping logic does not move. With the option off, every property of the new reverse comes out as it does now, including the exception when a reverse already exists.

I considered two alternatives. One is a separate method just for one-to-one. The other is to have the delegate return a richer answer. A boolean on the same method is simpler, and the rest of the creation flow stays identical either way. The only differences are the cardinality choice and a couple of property settings. A separate method would duplicate the naming, the key mirroring and the linking.

When the option is on, the reverse's cardinality is Single instead of the flipped value. The naming code already pluralises only when the new side is Multiple, so a one-to-one reverse gets the plain class name, "Order" rather than "Orders", with no further change. The key mirroring stays right as it is: owner and related properties swap in both cases.

The one-to-one branch of the delete action rule needs no more than one side holding the foreign key. So the reverse takes the opposite of this side's `OwningBOHasForeignKey`. If this side holds the key, the reverse does not, and the other way round. The rule also needs at least one side to be DoNothing. I set the reverse to DoNothing only when this side is not already DoNothing. That way the reverse keeps the normal Prevent default whenever that is allowed, and the user's choice on this side is never touched. I also set both values before the link is made. When `newReverseRelationship.ReverseRelationship = this` fires the handler, the rule re-runs and finds a consistent pair rather than reporting an error that vanishes a moment later.

Asking for one-to-one on a Multiple relationship makes no sense. The reverse of a collection cannot be a one-to-one partner. I throw a `HabaneroApplicationException` with a clear message, in the same style as the existing guard. I check it after the existing "already has a reverse" check, so a relationship that already has a reverse reports the same error it does today. The option is silently meaningless for multiple relationships, so throwing is better than ignoring it and quietly producing a one-to-many.

Using the earlier example with the option on: the reverse is Single, named "Order", with `OwningBOHasForeignKey` false and `DeleteParentAction` DoNothing. The rule runs from Order's side, the one holding the key, and finds the reverse not holding it and DoNothing on one side, so it returns no error. If Order's relationship had `OwningBOHasForeignKey` false and `DeleteParentAction` DoNothing, the reverse would hold the key and keep Prevent. The rule would then run from the reverse's side and again pass.

A relationship from a class to itself also works. The related class and the owning class are the same `DefClass`. The handler checks `reverseRelationship.RelatedClass == this.Parent`, which holds, so both sides still link to each other just as they do for the flipped case. That path is already covered by the self-relationship test.

Tests should cover several cases. A one-to-one reverse should come back Single, with the unpluralised name, the opposite foreign key side and a DoNothing delete action, and with no delete action error on either side. When this side is already DoNothing, the reverse should keep Prevent. Asking for one-to-one on a Multiple relationship should throw. The single-argument call should still give the flipped cardinality and pluralised name it gives today.

@@ -315,20 +315,42 @@
         }
 
         ///<summary>
-        /// Creates a reverse relationship
+        /// Creates a reverse relationship with the opposite cardinality
         ///</summary>
         ///<exception cref="Exception">Throws an exception if this relationship already has a reverse.</exception>
         public void CreateReverseRelationship(GetReverseRelationshipNameDelegate getReverseRelationshipNameDelegate)
+        {
+            CreateReverseRelationship(getReverseRelationshipNameDelegate, false);
+        }
+
+        ///<summary>
+        /// Creates a reverse relationship. When oneToOne is true, this relationship must be single
+        /// and the reverse is created single as well, with its foreign key side and delete action
+        /// set so that the pair passes the delete action rule.
+        ///</summary>
+        ///<exception cref="Exception">Throws an exception if this relationship already has a reverse,
+        /// or if a one-to-one reverse is asked for on a multiple relationship.</exception>
+        public void CreateReverseRelationship(GetReverseRelationshipNameDelegate getReverseRelationshipNameDelegate, bool oneToOne)
         {
             // Throws if this relationship already has a reverse relationship, rather than
             // replacing it.
             if (ReverseRelationship != null) throw new HabaneroApplicationException("This relationship already has a reverse relationship.");
+            if (oneToOne && this.Cardinality != Cardinality.Single)
+                throw new HabaneroApplicationException("A one-to-one reverse relationship can only be created for a single relationship.");
             DefClass relatedClass = this.RelatedClass;
             DefClass defClass = (DefClass)Parent;
 
             DefRelationship newReverseRelationship = new DefRelationship();
-            // Flips the cardinality: single becomes multiple, and multiple becomes single.
-            newReverseRelationship.Cardinality = (this.Cardinality == Cardinality.Multiple) ? Cardinality.Single : Cardinality.Multiple;
+            if (oneToOne)
+            {
+                // Both sides of a one-to-one are single.
+                newReverseRelationship.Cardinality = Cardinality.Single;
+            }
+            else
+            {
+                // Flips the cardinality: single becomes multiple, and multiple becomes single.
+                newReverseRelationship.Cardinality = (this.Cardinality == Cardinality.Multiple) ? Cardinality.Single : Cardinality.Multiple;
+            }
 
             // The suggested name is the owning class name, made plural for a multiple side; for
             // example, "Customer" becomes "Customers". The delegate may replace it.
@@ -343,6 +365,18 @@
             }
             newReverseRelationship.RelationshipName = newReverseRelationshipName;
             newReverseRelationship.RelatedClass = defClass;
+            if (oneToOne)
+            {
+                // Exactly one side of a one-to-one holds the foreign key, so the reverse takes
+                // the opposite setting to this side.
+                newReverseRelationship.OwningBOHasForeignKey = !this.OwningBOHasForeignKey;
+                // At least one side must have a 'Do Nothing' delete action; the reverse takes it
+                // unless this side already has it, and this side is left as it is.
+                if (this.DeleteParentAction != DeleteParentAction.DoNothing)
+                {
+                    newReverseRelationship.DeleteParentAction = DeleteParentAction.DoNothing;
+                }
+            }
             foreach (DefRelationshipProp defRelationshipProp in RelationshipProperties)
             {
                 DefRelationshipProp newProp = new DefRelationshipProp();
